Everything the playlist code knows about rule types is spread across several copies. The six rule names sit in constants and then in two separate mappings, one per direction. The "duration or rating means a dash-separated range" test is written out twice. The list of rule types that keep bracketed settings repeats the genre check. Adding or renaming a rule type means changing several places and keeping them in step by hand. I want each of these facts stated once, with every playlist line parsed and written exactly as it is today.

Rule types are handled in four places in PlaylistItem. Six private constants hold the names ALBUM, ARTIST, DURATION, GENRE, RATING and TAG. RuleTypeToString is a switch that maps each type to its constant and falls back to "MULTI". StringToRuleType is a switch expression that trims and upper-cases the text, maps each constant back to its type, and falls back to rmRTMulti. The two directions are the same pairing written twice. A new rule type would need a constant plus a case in each method, and missing one would not fail to compile. The type would just silently read or write as MULTI.

The range check has the same problem. The parsing constructor tests for rmRTDuration or rmRTRating to decide whether to split KeyValue at the dash. ToString repeats that exact test to rejoin the two bounds. The two tests have to agree, or a range rule stops round-tripping, yet nothing ties them together. Next to it, ToString has a long condition for which rule types write their bracketed Settings. That condition lists rmRTGenre twice, which shows it is being maintained by copy and paste.

My plan is one static table, a Dictionary from RMPlaylistRuleType to its name. Both conversions read from that table. Writing uses TryGetValue and keeps "MULTI" as the fallback. Reading trims and upper-cases exactly as now, looks for an entry whose name matches, and keeps rmRTMulti as the fallback. The multi type gets no entry, so both fallbacks behave as before. Writing a multi rule still produces MULTI, and reading MULTI, or any unknown name, still produces multi. The range test becomes a small static predicate that both the constructor and ToString call. The settings condition becomes a second predicate listing album, artist, genre and multi once each.

I considered a second dictionary keyed by name for parsing, which would make the lookup a single TryGetValue. That brings back the duplication I am removing: two tables that must be kept inverse to each other by hand. With only six entries, a loop over one table on each parse costs nothing that matters. I also considered keeping the constants and building the table from them. The constants are private and are only used by the two switches, so once the switches go they have no readers. The table itself is the single place the names live.

Parsing behaviour has to stay identical, so I traced some lines. "RULE:artist[x]:Bob" gives the rule name "artist[x]". The bracket at position 6 moves "x" into Settings and leaves "artist". Trimming and upper-casing give "ARTIST", which matches the rmRTArtist entry, the same result as the old switch. Writing it out finds "ARTIST" in the table, and because artist rules keep settings, the line is "RULE:ARTIST[x]:Bob". "RULE:Rating[5]:3-5" parses to rmRTRating with Settings "5". The range predicate is true, so KeyValue becomes "3" and KeyValue2 "5". On writing, the range predicate rejoins them as "3-5" and the settings predicate is false for rating. The result is "RULE:RATING:3-5", exactly what the old code produced.

Unknown names need checking too. "RULE:COLOUR:red" upper-cases to "COLOUR", matches no entry, and becomes rmRTMulti, as the old discard arm did. Writing a multi rule misses the table and returns "MULTI". A rule named "MULTI" also misses the table and parses as multi, the same as before. Name matching keeps the same Trim and ToUpper calls, so case handling, including culture-dependent upper-casing, does not shift.

Removing the duplicated rmRTGenre from the settings condition changes nothing, because a repeated term in an or-chain has no effect. The comment above that condition still lists album, artist, genre and multi, so it stays true. The constructor comment about duration and rating rules splitting at the dash is also still accurate. I will update the doc comments on RuleTypeToString and StringToRuleType so they refer to the name table instead of "any unlisted value".

Callers should not notice anything. The members other code relies on keep their names, types and meaning: RuleType, KeyValue, KeyValue2, Settings and the rest. The matching code reads KeyValue2 and DoubleKey1/DoubleKey2 for ranges, and the playlist editor reads KeyValue2 and Settings. None of them touch the conversions or the constants, which are private. The saved text format is unchanged, which matters because the main form probably loads playlist files written by earlier runs.

One thing to watch is static initialisation. The dictionary is a static readonly field, and it is only used inside static methods that run from instance constructors and ToString. It is fully built before any of them can run. I use a collection initialiser, and Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed.

A test should pin down the round trip for each rule type. Each name, in mixed case and with a bracketed setting, should parse to the expected RuleType and write back as the upper-case name. Settings should appear only for album, artist, genre and multi. Duration and rating lines with a dash should split into KeyValue and KeyValue2 and rejoin unchanged, and a line with no dash should leave KeyValue2 empty and write a trailing dash as before. Another case should show that an unknown name and the literal MULTI both come back as multi and are written as MULTI.

@@ -50,12 +50,19 @@
         /// </summary>
         public bool IsNot;
         public int SerialLink = -1;
-        private const string _HDR_ALBUM = "ALBUM";
-        private const string _HDR_ARTIST = "ARTIST";
-        private const string _HDR_DURATION = "DURATION";
-        private const string _HDR_GENRE = "GENRE";
-        private const string _HDR_RATING = "RATING";
-        private const string _HDR_TAG = "TAG";
+        /// <summary>
+        /// The single table of rule names, used both for reading and for writing lines; the multi
+        /// type has no entry and is what any other name reads as.
+        /// </summary>
+        private static readonly Dictionary<RMPlaylistRuleType, string> _RuleNames = new Dictionary<RMPlaylistRuleType, string>
+        {
+            { RMPlaylistRuleType.rmRTAlbum, "ALBUM" },
+            { RMPlaylistRuleType.rmRTArtist, "ARTIST" },
+            { RMPlaylistRuleType.rmRTDuration, "DURATION" },
+            { RMPlaylistRuleType.rmRTGenre, "GENRE" },
+            { RMPlaylistRuleType.rmRTRating, "RATING" },
+            { RMPlaylistRuleType.rmRTTag, "TAG" }
+        };
 
         public PlaylistItem() {}
 
@@ -99,7 +106,7 @@
                 }
 
                 this.RuleType = StringToRuleType(ruleName);
-                if ((this.RuleType == RMPlaylistRuleType.rmRTDuration) || (this.RuleType == RMPlaylistRuleType.rmRTRating))
+                if (IsRangeRule(this.RuleType))
                 {
                     // Example: RULE:DURATION:1:30-4:00 yields KeyValue 1:30 and KeyValue2 4:00;
                     // with no dash, KeyValue2 stays empty.
@@ -144,42 +151,38 @@
         }
 
         /// <summary>
-        /// Used when writing lines; the multi type, like any unlisted value, is written as MULTI,
-        /// which parses back to multi.
+        /// Used when writing lines; the multi type, like any value missing from the name table, is
+        /// written as MULTI, which parses back to multi.
         /// </summary>
         private static string RuleTypeToString(RMPlaylistRuleType pRuleType) {
-            switch (pRuleType) {
-                case RMPlaylistRuleType.rmRTAlbum:
-                    return PlaylistItem._HDR_ALBUM;
-                case RMPlaylistRuleType.rmRTArtist:
-                    return PlaylistItem._HDR_ARTIST;
-                case RMPlaylistRuleType.rmRTDuration:
-                    return PlaylistItem._HDR_DURATION;
-                case RMPlaylistRuleType.rmRTGenre:
-                    return PlaylistItem._HDR_GENRE;
-                case RMPlaylistRuleType.rmRTRating:
-                    return PlaylistItem._HDR_RATING;
-                case RMPlaylistRuleType.rmRTTag:
-                    return PlaylistItem._HDR_TAG;
-                default:
-                    return "MULTI";
-            }
-        }
-
-        /// <summary>
-        /// Trimmed and upper-cased first, so matching ignores case; any unknown name becomes the
-        /// multi type.
-        /// </summary>
-        private static RMPlaylistRuleType StringToRuleType(string pRuleType) => pRuleType.Trim().ToUpper() switch
-        {
-            PlaylistItem._HDR_ALBUM => RMPlaylistRuleType.rmRTAlbum,
-            PlaylistItem._HDR_ARTIST => RMPlaylistRuleType.rmRTArtist,
-            PlaylistItem._HDR_DURATION => RMPlaylistRuleType.rmRTDuration,
-            PlaylistItem._HDR_GENRE => RMPlaylistRuleType.rmRTGenre,
-            PlaylistItem._HDR_RATING => RMPlaylistRuleType.rmRTRating,
-            PlaylistItem._HDR_TAG => RMPlaylistRuleType.rmRTTag,
-            _ => RMPlaylistRuleType.rmRTMulti,
-        };
+            return _RuleNames.TryGetValue(pRuleType, out var name) ? name : "MULTI";
+        }
+
+        /// <summary>
+        /// Trimmed and upper-cased first, so matching ignores case; any name missing from the name
+        /// table becomes the multi type.
+        /// </summary>
+        private static RMPlaylistRuleType StringToRuleType(string pRuleType) {
+            var name = pRuleType.Trim().ToUpper();
+            foreach (var pair in _RuleNames) {
+                if (pair.Value == name) return pair.Key;
+            }
+
+            return RMPlaylistRuleType.rmRTMulti;
+        }
+
+        /// <summary>
+        /// Duration and rating rules hold a lower and an upper bound joined by a dash.
+        /// </summary>
+        private static bool IsRangeRule(RMPlaylistRuleType pRuleType) =>
+            (pRuleType == RMPlaylistRuleType.rmRTDuration) || (pRuleType == RMPlaylistRuleType.rmRTRating);
+
+        /// <summary>
+        /// Album, artist, genre and multi rules write their bracketed settings; other types drop
+        /// them.
+        /// </summary>
+        private static bool WritesSettings(RMPlaylistRuleType pRuleType) =>
+            (pRuleType == RMPlaylistRuleType.rmRTAlbum) || (pRuleType == RMPlaylistRuleType.rmRTArtist) || (pRuleType == RMPlaylistRuleType.rmRTGenre) || (pRuleType == RMPlaylistRuleType.rmRTMulti);
 
         /// <summary>
         /// Converts the textual bounds before matching, passing 0 as the second argument for the
@@ -231,11 +234,11 @@
                 var kv = this.KeyValue;
                 // Range rules rejoin their two bounds with a dash, reversing the split done when
                 // parsing.
-                if ((this.RuleType == RMPlaylistRuleType.rmRTDuration) || (this.RuleType == RMPlaylistRuleType.rmRTRating)) kv = this.KeyValue + "-" + this.KeyValue2;
+                if (IsRangeRule(this.RuleType)) kv = this.KeyValue + "-" + this.KeyValue2;
                 var settings = "";
                 // Bracketed settings are written only for album, artist, genre and multi rules;
                 // other rule types drop them.
-                if ((this.RuleType == RMPlaylistRuleType.rmRTAlbum) || (this.RuleType == RMPlaylistRuleType.rmRTArtist) || (this.RuleType == RMPlaylistRuleType.rmRTGenre) || (this.RuleType == RMPlaylistRuleType.rmRTGenre) || (this.RuleType == RMPlaylistRuleType.rmRTMulti)) settings = this.Settings;
+                if (WritesSettings(this.RuleType)) settings = this.Settings;
                 if (settings.Trim() != "") settings = "[" + settings + "]";
                 ret = "RULE:" + RuleTypeToString(this.RuleType) + settings + ":" + kv;
             }
